The lock inside the caching settings security object misbehaves when a thread that already holds it takes it again. An access check made on a thread holding the write lock, which is the recursive read that cache loading already expects, silently drops that thread's write lock on the way out. A thread holding a read lock that asks for the write lock, or disposes the object, hangs forever. Nested use by the owning thread should leave its locks exactly as they were. A write request that cannot be granted should fail at once rather than hang.

The object guards its security delegate with a ReaderWriterLock called `securityLock`. `CheckAccessGranted` takes a reader lock, delegates to `security`, and releases in its finally block with `ReleaseLock`. `Dispose` takes the writer lock with an infinite timeout. `AcquireWriteLock` does the same for outside callers, who are then expected to call `LoadCache` and finally `ReleaseWriteLock`. `LoadCache` insists that the writer lock is held. It also has an `operationPending` guard whose comment says reads may come back through this object while settings are being loaded.

That recursive read is the first problem. When a thread already owns the writer lock, `AcquireReaderLock` takes no reader lock. It only raises the writer lock count. `ReleaseLock`, however, releases every count the thread holds, not just the one taken here. So if thread T calls `AcquireWriteLock` (writer count 1) and then `LoadCache`, and the settings read calls `CheckAccessGranted`, the count goes to 2 on entry and straight to 0 on exit. T now runs the rest of `LoadCache` with no lock at all. Other readers and writers can get in. When T later calls `ReleaseWriteLock`, `IsWriterLockHeld` is false and the call quietly does nothing, so nothing reveals that the lock was lost. A nested read inside another read has the same flaw: the inner `ReleaseLock` strips the outer caller's reader lock as well.

The fix for that is to release only what was taken, with `ReleaseReaderLock`. Under a held writer lock it lowers the writer count by one. Under a plain reader lock it lowers the reader count by one. With it, the example above goes 1 → 2 → 1, and `ReleaseWriteLock` later takes it to 0 as the caller intends. For the ordinary case, a thread holding no lock, the behaviour is the same as today: one reader lock is taken and then released.

The second problem is the opposite direction. ReaderWriterLock never upgrades a lock on its own. A thread holding a reader lock that calls `AcquireWriterLock` waits for all readers to leave, itself included. With `Timeout.Infinite` it waits forever. `AcquireWriteLock` and `Dispose` both use an infinite timeout, so either one called from inside a read, for example from code reached through the delegate during `CheckAccessGranted`, deadlocks the thread. It also blocks every later writer behind it.

For `AcquireWriteLock` I refuse the request up front. If `IsReaderLockHeld` is true, it throws an InvalidOperationException, the same exception type `LoadCache` already uses for a missing write lock. I considered upgrading here too with `UpgradeToWriterLock`. But that hands back a LockCookie that has to reach `DowngradeFromWriterLock` later. `ReleaseWriteLock` has no way to receive the cookie. Keeping it in a field would break as soon as write acquisitions nest. Failing fast is honest and needs no change to the acquire/load/release protocol that callers follow today. The check is precise: while the thread owns the writer lock, a nested read only raises the writer count, so `IsReaderLockHeld` stays false. A re-entrant `AcquireWriteLock` under an existing write lock therefore still nests as it does now.

`Dispose` is different, because throwing from disposal is worse than the deadlock it would replace. There I do the upgrade. If the thread holds a reader lock, it calls `UpgradeToWriterLock`, disposes the delegate, and downgrades with the cookie in a finally block, so the thread gets its read lock back. Otherwise it takes the writer lock exactly as before. To avoid writing the disposal twice, I move the two statements that dispose `security` and clear it into a small private method. Both paths call that method, and its comment says the writer lock must be held.

One subtlety of the upgrade is that ReaderWriterLock lets go of the reader lock for a moment while it upgrades. Another thread's `Dispose` may run in that gap and clear `security` first. The second call then passes null to `DisposeUtil.SafeDispose`, which is what a double `Dispose` already does today and which the helper probably tolerates given its name. After the downgrade, the enclosing `CheckAccessGranted` releases its reader count normally. A later call finds `Security` null and `CheckDisposed` throws ObjectDisposedException as usual.

What stays as it is: `LoadCache` still demands the writer lock and still throws "Write lock is not held" and "No data store set." under the same conditions. `ReleaseWriteLock` still ignores a call from a thread that does not own the writer lock. `CheckAccessGranted` still calls `CheckDisposed` under its lock and returns the delegate's answer unchanged. `Dispose` on a thread holding nothing, or holding the writer lock, behaves as before. In the latter case the writer count simply nests and is released back to its previous level.

The doc comments need to match. The `Dispose` summary should say that a thread holding a read lock has it upgraded and returned. `CheckAccessGranted` gets remarks saying it may be called while the thread holds either lock and leaves those locks as they were. The `AcquireWriteLock` summary should say it throws rather than waits when the thread holds a read lock. The `LoadCache` summary should say that reads through this object on the loading thread keep the write lock.

A second example shows the deadlock case. Thread T is inside `CheckAccessGranted`, holding a reader lock, and code it calls invokes `AcquireWriteLock`. Today T blocks forever on itself. With the change it gets an InvalidOperationException immediately, its reader lock is untouched, and the outer finally releases it normally. If the same code calls `Dispose` instead, today T also hangs. With the change the delegate is disposed under an upgraded lock, and T leaves `CheckAccessGranted` with no lock held.

Tests should pin down these cases with a stub ISecurity. In the first, a stub whose `CheckAccessGranted` is invoked while the test thread holds the write lock must leave `IsWriterLockHeld` true afterwards; exposing that means checking through `LoadCache` not throwing after a nested read. In the second, `AcquireWriteLock` called from inside the stub's access check must throw InvalidOperationException rather than time out. In the third, `Dispose` called from inside the stub must complete, dispose the stub, and make a following `CheckAccessGranted` throw ObjectDisposedException.

`isCacheInitialized` and `LazyInitializeSetting` have nothing to do with lock ownership, so I leave them alone. The public signatures of `AcquireWriteLock`, `ReleaseWriteLock`, `LoadCache` and `CheckAccessGranted` do not change. The only new exception callers can see is that a write request made under a read lock now throws instead of hanging.

@@ -56,17 +56,36 @@
         }
         
         /// <summary>
-        /// Safely dispose.
+        /// Safely dispose.  A thread that already holds a read lock has it
+        /// upgraded for the disposal and gets it back afterwards.
         /// </summary>
         public virtual void Dispose()
         {
             log.Debug("Dispose");
+            
+            //
+            // A thread that already holds a reader lock (for example a
+            // disposal triggered from inside an access check) would block
+            // forever on AcquireWriterLock, so upgrade its lock instead.
+            //
+            if (securityLock.IsReaderLockHeld)
+            {
+                LockCookie cookie = securityLock.UpgradeToWriterLock(Timeout.Infinite);
+                try
+                {
+                    DisposeSecurity();
+                }
+                finally
+                {
+                    securityLock.DowngradeFromWriterLock(ref cookie);
+                }
+                return;
+            }
             
             securityLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
-                DisposeUtil.SafeDispose(security);
-                security = null;
+                DisposeSecurity();
             }
             finally
             {
@@ -75,6 +94,15 @@
         }
         
         /// <summary>
+        /// Disposes the security delegate.  The writer lock must be held.
+        /// </summary>
+        void DisposeSecurity()
+        {
+            DisposeUtil.SafeDispose(security);
+            security = null;
+        }
+        
+        /// <summary>
         /// Parent security object.
         /// </summary>
         public ISecurity Security
@@ -108,6 +136,10 @@
         /// <summary>
         /// Check if the the user has been granted access or not.
         /// </summary>
+        /// <remarks>
+        /// May be called on a thread that already holds the write lock or a
+        /// read lock; the locks that thread holds are left as they were.
+        /// </remarks>
         /// <param name="username">Username of the account.</param>
         /// <param name="domain">Domain (NT4-style) of the account.</param>
         /// <param name="defaultSddl">Security description.</param>
@@ -124,7 +156,12 @@
             }
             finally
             {
-                securityLock.ReleaseLock();
+                //
+                // Release only the count taken above.  ReleaseLock would drop
+                // every count the thread holds, including a writer lock taken
+                // through AcquireWriteLock while the cache is being loaded.
+                //
+                securityLock.ReleaseReaderLock();
             }
             
         }
@@ -169,15 +206,26 @@
         }
         
         /// <summary>
-        /// Write lock.
+        /// Write lock.  Throws instead of waiting forever when the calling
+        /// thread holds a read lock.
         /// </summary>
         public void AcquireWriteLock()
         {
+            //
+            // ReaderWriterLock does not upgrade implicitly: a thread holding
+            // a reader lock that asks for the writer lock waits on itself.
+            //
+            if (securityLock.IsReaderLockHeld)
+            {
+                throw new System.InvalidOperationException("Write lock cannot be acquired while a read lock is held");
+            }
+            
             securityLock.AcquireWriterLock(Timeout.Infinite);
         }
         
         /// <summary>
-        /// Load settings into the cache.
+        /// Load settings into the cache.  Reads made through this object on
+        /// the loading thread keep the write lock held.
         /// </summary>
         public void LoadCache()
         {
